The tile grid keeps its hover state only in step with the mouse, not with the tiles. When the wheel, the arrow keys, dragging the scroll bar, a resize or new list data move the tiles under a resting pointer, the highlight stays on the tile that used to be there. The hand cursor and the tooltip (which can show the old item's text) stay stale too. A click then selects a different tile than the highlighted one. The hover highlight, cursor and tooltip should always describe the tile actually under the pointer after any layout or scroll change.

The control tracks the hovered tile in `najechany`, and only two places ever change it: `OnMouseMove`, which hit-tests `e.Location` with `Trafiony`, and `OnMouseLeave`, which resets it to -1. Both also set the cursor and the tooltip, and `OnPaint` draws `Theme.ButtonHover` behind the tile whose index equals `najechany`. The tile rectangles come from `Kafelek`, which subtracts the scroll offset `przew` and depends on `Width`, the tile sizes and `Rozciagaj`. So the picture of "which tile is under the pointer" depends on more than the pointer position.

Everything that moves tiles without moving the mouse goes through `Odswiez`: `Kolko` for the wheel (also forwarded by the main form for child controls), `Zaznacz` for arrow keys and the scroll-into-view step, the `pasek.Przewin` handler for dragging the bar, `OnResize`, the `Lista` setter and the data-change notification of a `DListView`. `Odswiez` clamps the offset, places the bar and invalidates, but it never looks at the pointer again. The result is a stale `najechany`, a stale cursor and a stale tooltip until the user happens to nudge the mouse.

A concrete case at 96 DPI uses the default sizes, a width of 300, a view height of 200 and seven items. That gives three columns, a row pitch of 106 and a content height of 324. Tile 0 spans x 22 to 100 and y 6 to 106. With the pointer resting at (50, 60), `najechany` is 0. One wheel notch down passes a delta of -120, so `przew` becomes 53. Tile 0 now covers y -47 to 53, and tile 3, in the same column, covers y 59 to 159. The pointer is over tile 3. Today the half-hidden tile 0 still gets the hover colour and the tooltip still names item 0. A left click selects item 3, because `OnMouseDown` hit-tests freshly. After the change, `Odswiez` recomputes the hover index as 3 and repaints accordingly.

Data changes add a second variant. If the list is refilled so that the item under the pointer keeps its index but gets a new text, the index does not change and nothing updates the tooltip. The same happens when the `Lista` property switches to another list. The tooltip then shows a text that no longer exists anywhere in the grid.

The fix belongs in `Odswiez`, since it is already the single point every layout and scroll change passes through, and the file's own header describes it as running after every change to size, data or scroll. I considered patching `Kolko`, `Zaznacz` and the bar handler one by one. That would miss the resize and data paths and would spread the same code over several places.

I pull the hover bookkeeping out of `OnMouseMove` into one method, `Najechany(int nowy)`. It sets the index, the cursor and the tooltip, and it invalidates only when the index really changes. `OnMouseMove` then calls it with `Trafiony(e.Location)`, and `OnMouseLeave` calls it with -1. `OnMouseLeave` used to invalidate unconditionally. Now it invalidates only when something was hovered, which is all the paint code depends on.

The tooltip needs its own comparison, because the stale-text case keeps the same index. I keep the text last handed to the tooltip in a new field `dymekTekst`, and call `SetToolTip` whenever the new text differs from it. Comparing texts rather than indices covers both a moved tile and an item renamed in place. It also keeps repeated wheel scrolling over the same tile from re-registering the tooltip on every `Odswiez`, which could otherwise reset or hide a tip that is already showing. The text is taken only for an index below `Liczba`. That is a cheap guard for the moment between a data change and the recomputation.

A second helper, `PodMysza`, finds the tile under the pointer when there is no mouse event. It converts `MousePosition` with `PointToClient`. It returns -1 when the point lies outside `ClientRectangle` or on the visible scroll bar, and otherwise returns `Trafiony` of the point. The scroll bar check matters while the bar is being dragged. Its `Przewin` event calls `Odswiez` with the pointer inside the bar, and the parent never gets mouse moves there, so treating that area as "no tile" matches what `OnMouseLeave` already does when the pointer enters the child.

`PodMysza` first returns -1 when the handle is not yet created or the control is hidden. `Odswiez` runs from the `Lista` setter, which is typically called inside an object initializer before the control is on a form. `PointToClient` would force handle creation there, and a hidden control should not claim a hover anyway.

One limitation stays. If another window overlaps the control and the pointer sits on that window inside the control's rectangle, `PodMysza` still reports a tile. I accept this, because a scroll or data change while the pointer is over a foreign window is rare, and the next real mouse move or leave corrects the state. Checking the window under the point would need native calls that this file does not use.

`Odswiez` now calls `Najechany(PodMysza())` just before its own `Invalidate`, so the repaint it already requests draws the corrected highlight. `Zaznacz` and `Kolko` need no change of logic, since they end in `Odswiez`. I extend the comment in `Kolko`, the field comment on `najechany` and the file header so they say that the hover follows the tiles. The public surface is unchanged: `Odswiez`, `Kolko`, `Lista` and the events keep their signatures, and the forms that construct the grid or call `Odswiez` and `Kolko` get the same scrolling and layout as before.

A test should pin down the wheel example above: with the pointer fixed over tile 0 and one notch of -120, the hover index becomes 3 and the tooltip text becomes item 3's text. It should also check that replacing the list, or renaming the hovered item, updates the tooltip without any mouse movement. It should check that scrolling with the pointer outside the control, or over the bar, leaves the hover at -1. Finally, moving the mouse within a single tile should not touch the tooltip again.

@@ -2,8 +2,9 @@
  * Shows the items of an attached ListView as a scrollable grid of tiles, with a thumbnail drawn by
  * the Miniatura delegate and a caption from the item text. Layout is recomputed on demand from
  * Width, the tile sizes and the scroll offset przew, so painting, hit testing and scrolling always
- * agree. Odswiez clamps the offset, places the DScroll bar and repaints, and it runs after every
- * change to size, data or scroll. Selection is kept in the ListView: clicks and arrow keys write
+ * agree. Odswiez clamps the offset, places the DScroll bar, re-evaluates the tile under a resting
+ * pointer and repaints, and it runs after every change to size, data or scroll, so the hover
+ * highlight, cursor and tooltip follow the tiles. Selection is kept in the ListView: clicks and arrow keys write
  * to its SelectedIndices, and its selection event triggers a repaint.
  */
 using System;
@@ -43,10 +44,16 @@
 		private int przew;
 		private readonly DScroll pasek = new DScroll { Visible = false };
 		/// <summary>
-		/// Index of the tile under the mouse, or -1 for none.
+		/// Index of the tile under the mouse, or -1 for none. It follows the tiles, not only the
+		/// mouse: Odswiez recomputes it whenever scrolling, resizing or new data move the tiles
+		/// under a resting pointer.
 		/// </summary>
 		private int najechany = -1;
 		private readonly ToolTip dymek = new ToolTip { InitialDelay = 400 };
+		/// <summary>
+		/// Text last given to the tooltip, so it is set again only when it really changes.
+		/// </summary>
+		private string dymekTekst;
 
 		public DKafelki()
 		{
@@ -120,15 +127,51 @@
 			pasek.Bounds = new Rectangle(Width - P(10), 0, P(10), Height);
 			pasek.Visible = cala > widok;
 			pasek.Ustaw(cala, widok, przew);
+			// Scrolling, resizing and data changes move tiles under a pointer that has not moved,
+			// so the hover highlight, cursor and tooltip are brought in line with the new layout.
+			Najechany(PodMysza());
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Tile under the current mouse position, or -1 when the pointer is outside the control,
+		/// over the visible scroll bar, or the control has no window yet.
+		/// </summary>
+		private int PodMysza()
+		{
+			if (!IsHandleCreated || !Visible) return -1;
+			Point p = PointToClient(MousePosition);
+			if (!ClientRectangle.Contains(p) || (pasek.Visible && pasek.Bounds.Contains(p))) return -1;
+			return Trafiony(p);
+		}
+
+		/// <summary>
+		/// Sets the hovered tile and brings the cursor and tooltip in line with it. The tooltip is
+		/// set again whenever its text differs, so an item whose text changed under a resting
+		/// pointer does not keep its old tooltip.
+		/// </summary>
+		private void Najechany(int nowy)
+		{
+			// The tooltip shows the full item text, which the caption may cut with an ellipsis.
+			string tekst = nowy >= 0 && nowy < Liczba ? lista.Items[nowy].Text : null;
+			if (tekst != dymekTekst)
+			{
+				dymekTekst = tekst;
+				dymek.SetToolTip(this, tekst);
+			}
+			if (nowy == najechany) return;
+			najechany = nowy;
+			Cursor = nowy >= 0 ? Cursors.Hand : Cursors.Default;
+			Invalidate();
+		}
+
 		protected override void OnResize(EventArgs e) { base.OnResize(e); Odswiez(); }
 
 		internal void Kolko(int delta)
 		{
 			// Each notch of 120 scrolls half a row, and a partial delta a part of it. A positive
-			// delta lowers the offset, which scrolls up.
+			// delta lowers the offset, which scrolls up. Odswiez then re-evaluates the hovered
+			// tile, since the pointer now rests over different tiles.
 			przew -= delta * (P(KafelekH) + P(Odstep)) / 2 / 120;
 			Odswiez();
 		}
@@ -141,24 +184,13 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			int nowy = Trafiony(e.Location);
-			if (nowy != najechany)
-			{
-				najechany = nowy;
-				Cursor = nowy >= 0 ? Cursors.Hand : Cursors.Default;
-				// The tooltip shows the full item text, which the caption may cut with an
-				// ellipsis.
-				dymek.SetToolTip(this, nowy >= 0 ? lista.Items[nowy].Text : null);
-				Invalidate();
-			}
+			Najechany(Trafiony(e.Location));
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			najechany = -1;
-			dymek.SetToolTip(this, null);
-			Invalidate();
+			Najechany(-1);
 			base.OnMouseLeave(e);
 		}
 
